In the rank list every row looks alike apart from the player's own name in green, so first, second and third place do not stand out from the rest. Please make the leading places recognisable at a glance: by default the rank number and the eaten count of places one to three appear in gold, silver and bronze, and all other rows look as they do today. The panel that owns the list should be able to choose other colours, cover more or fewer places, or turn this off. The player's own name stays green, also in the top three.

A row gets its texts in AddItem, and the rank plays no part in how they look. The Rank label receives info.Rank.ToString() and the EatNum label receives info.EatNum.ToString(), both plain, whatever the place. The only emphasis is on the UserName label, where an entry with isSelf set is wrapped in "[00ff00]" and "[-]". The winner of the list is therefore drawn exactly like someone far down it, and a reader has to look at the numbers to find the podium. That is a real gap for a ranking, and the rank is already at hand at the point where the labels are filled.

I want the colours to be data and not a chain of conditions. An array of hex codes, first place first, answers three questions at once: which colour a place has, how many places are coloured, and whether the feature is on at all. A public field next to ItemHeight suits the way this class already offers its one setting. RankPanel attaches the component with AddComponent at run time, so the default in the code is what takes effect there, and a different choice has to be assigned from code before the rows are filled. I say so in the field's comment, because a row takes its colour once, when it is added, and a later assignment does not repaint it.

For the colouring itself I stay with the inline markup that the name line already uses. Setting the colour property of the label would also work, but then the class would have two ways to emphasise a text. The markup has one condition: the label must interpret it. The name label evidently has to do so today, yet nothing in this code tells me that the Rank and EatNum labels in the template are set up the same way. If they were not, the player would read the raw brackets. So the helper switches supportEncoding on for a label it is about to tint, and leaves the label's setting alone in every other case.

Two examples show the difference. An entry with Rank 1 and EatNum 5200 gives the texts "1" and "5200" today; with the default colours it gives "[ffd700]1[-]" and "[ffd700]5200[-]", which appear as the same digits in gold. An entry with Rank 4 and EatNum 900 gives "4" and "900" today and still does, because its index is 3 and the default array has length 3, so the bounds check fails and the plain text is assigned.

The bounds matter at the lower end too. Ranks count from one, so the index is the rank minus one, and a rank of 0, which is probably how an unranked player would arrive, yields -1. Without a lower check that would throw while the list is being filled, so such a row simply stays plain. An empty array makes the upper check fail for every rank, which is the off switch. A null array is not a supported value, and the comment names the empty one as the way to turn the tint off.

The player's own row needs a decision when it is also on the podium. Green answers "where am I", gold answers "who leads", and both are useful together, so I keep them on separate labels: the name keeps its green and only the rank number and the eaten count take the colour of the place. I leave the Add label alone as well, since the gain is not what the list ranks by, as far as the fields suggest. The class comment describes what a row shows, so it has to mention the new colours.

A test should pin down the label texts for ranks 1, 2, 3 and 4 with the default colours, which covers each entry and the first place past the end. Beyond that I would check rank 0, an empty array with rank 1, and an array with a single colour with rank 2, all of which must give plain digits. One more case deserves a check: an own entry at rank 1 must carry the green name and the gold numbers side by side. Finally, the shades should be looked at once on the real row background, since silver on a pale panel may read weakly; if so, the panel can assign a darker code without touching this class.

@@ -6,11 +6,20 @@
     /// <summary>
     /// The rank list inside a scroll view. Rows are copies of the hidden child "Item", stacked
     /// ItemHeight apart; a row has the children Rank, Icon, Sex, UserName, Add and EatNum, shows the
-    /// player's own name in green, and a tap opens that player (RankUserButton).
+    /// player's own name in green and the Rank and EatNum of the leading places in TopRankColors,
+    /// and a tap opens that player (RankUserButton).
     /// </summary>
     public class RankScrollViewTool : MonoBehaviour
     {
         public float ItemHeight = 80f;
+
+        /// <summary>
+        /// Hex colours of the leading places, first place first; places past the end stay plain.
+        /// Set it before adding rows, as a row takes its colour when it is added. An empty array
+        /// turns the tint off.
+        /// </summary>
+        public string[] TopRankColors = { "ffd700", "c0c0c0", "cd7f32" };
+
         private GameObject template;
         private List<GameObject> rows = new List<GameObject>();
 
@@ -40,6 +49,22 @@
             rows.Clear();
         }
 
+        /// <summary>
+        /// Shows the text in the colour of the given rank. A rank below 1 or past the last colour
+        /// leaves the text plain.
+        /// </summary>
+        private void SetRankText(UILabel label, string text, int rank)
+        {
+            int place = rank - 1;
+            if (place >= 0 && place < TopRankColors.Length)
+            {
+                // The label has to read the colour code, whatever the template says.
+                label.supportEncoding = true;
+                text = "[" + TopRankColors[place] + "]" + text + "[-]";
+            }
+            label.text = text;
+        }
+
         public void AddItem(RankUserInfo info)
         {
             GameObject go = Instantiate(Template) as GameObject;
@@ -50,13 +75,14 @@
             go.SetActive(true);
             rows.Add(go);
 
-            t.Find("Rank").GetComponent<UILabel>().text = info.Rank.ToString();
+            int rank = (int)info.Rank;
+            SetRankText(t.Find("Rank").GetComponent<UILabel>(), info.Rank.ToString(), rank);
             t.Find("Icon").GetComponent<UISprite>().spriteName = info.Icon.ToString();
             t.Find("Sex").GetComponent<UISprite>().spriteName = ResNameTool.GetSex((int)info.Sex);
             UILabel name = t.Find("UserName").GetComponent<UILabel>();
             name.text = info.isSelf ? "[00ff00]" + info.UserName + "[-]" : info.UserName;
             t.Find("Add").GetComponent<UILabel>().text = "+" + info.Add;
-            t.Find("EatNum").GetComponent<UILabel>().text = info.EatNum.ToString();
+            SetRankText(t.Find("EatNum").GetComponent<UILabel>(), info.EatNum.ToString(), rank);
 
             RankUserButton button = go.GetComponent<RankUserButton>();
             button.SetIndex((int)info.Rank - 1);
